A prism edge can tell other code which points its path runs through, but not how long that path is or what lies partway along it. Anything that wants to show an edge's length, or place something at a given distance from its start, has to walk the points itself, and for a curved edge that is easy to get wrong. Let an edge report its length in mm, measured along the curve, and give the position and direction at a chosen distance from its start. Distances beyond either end should settle on that end. Existing faces and paths must not change.

Today the edge exposes `line`, `path3`, `kit` and `round`, plus the `b_wise` flag. Of these, `path3` carries the geometry as it really sits in the scene: a list of 3D points lifted to the layer's start plus the prism's start height. It is only a list, though. There is no length on it and no way to ask for a place along it, so each consumer that needs either has to sum segments and interpolate for itself.

For a straight edge that is a minor nuisance, because the distance between the two points is the answer. For a curved edge it is a trap. The distance between the first and last points is the chord, which is shorter than the wall that actually gets drawn. The edge already owns the sampled path, so it should own the measurement as well, and everything that asks will then agree with the path the side face is probably built from.

I measure `path3` rather than asking `line` for an analytic length. The curve classes may well be able to work one out, but I would have to check each of them, and the result would differ slightly from the sampled points. Summing the segments of `path3` treats every line type alike and needs nothing beyond the list that is already here. All the points share one height, so the 3D distance equals the plan distance and no vertical component creeps in.

The measurement belongs in `Init1`, straight after `InitPath3`, because that is the first moment the path exists. I follow the shape of the existing steps: `InitPathLength` returns early if its result is already there, or if there is no path. It fills `path_lens` with the running distance at each point and leaves the total in `path_length`. Keeping the running distances means a later query need not measure every segment again, and the total is simply the last entry.

Caching makes invalidation the thing to get right. `Init1` calls `ClearChildsInfo` when `b_need_init` is set, and that method drops `line` and `path3`. If the running distances survived that, the early return would keep old numbers beside a new path. So `ClearChildsInfo` has to drop `path_lens` and put `path_length` back to 0 in the same place. The comment in `Init1` that lists what clearing drops, and the summary at the top, both need to mention the length too, or they become incomplete.

Take an edge whose path is (0, 3000, 0) to (3000, 3000, 4000). At present a caller gets those two points and nothing more. With the new code `path_length` is 5000, and `GetPointAtLength` at 2500 gives the point (1500, 3000, 2000) with direction (0.6, 0, 0.8). Asking for 9000 clamps to 5000 and returns the far end with the same direction, and a negative distance returns the near end.

Repeated points deserve care, since a sampled curve could contain them. Suppose the path is (0, 3000, 0), (1000, 3000, 0), (1000, 3000, 0), (1000, 3000, 500). The running distances are 0, 1000, 1000 and 1500. The middle segment has no length, so dividing by it would be meaningless and it has no direction; the search skips it. At 1250 the result is (1000, 3000, 250) heading along positive z. At exactly 1000 the first segment answers, so the direction there is that of the segment arriving at the corner.

When there is no path, or the path has no length at all, there is no honest direction to give. The query then returns false with both outputs at zero, so a caller can tell this apart from a real point at the origin. `path_length` reads 0 in those cases too. Both members describe the path as last built. If an editing method changes the curve in place, the numbers will probably lag until the next `Init1`, exactly as `path3` itself would, and I say so in the comment rather than adding a second way to refresh.

Direction needs a decision because of `b_wise`. I measure in the order of `path3` and ignore the flag. `SetWise` only stores a value and does not touch the path, so a distance that silently flipped when it was called would be surprising. A caller who wants to measure from the other end can subtract from `path_length`. Nothing existing reads the new members: the owning prism still calls `Init1` and then `Init2`, and the curved face still copies `path3` and checks `b_wise` as it does now.

A test should pin down the two paths above, including the clamped ends and the repeated point. It should also check that the query returns false before `Init1`, and that after an edge is flagged for rebuilding and its end point has moved, `path_length` matches the new path rather than the old one. That last case guards the clearing step, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Represents one edge of a straight prism outline. It turns the stored line record into a LineOpen
  * curve, then a 3D path at the prism's base height, then either a straight side face or a curved
- * side face. Init1 builds the curve and path, and Init2 builds the face. Only Init2 reads b_wise,
+ * side face. Init1 builds the curve and path and measures the path, and Init2 builds the face.
+ * GetPointAtLength finds a place along the measured path. Of these, only Init2 reads b_wise,
  * so SetWise affects faces built after it. Editing methods do four things: move endpoints through
  * the owning prism, adjust arc, Bezier or sine nodes and write their parameters back, and rotate
  * or mirror the line while syncing the record.
@@ -16,6 +17,10 @@
     public StraightPrismInfo parent { get; private set; }
     public LineOpen line { get; private set; }
     public List<Vector3> path3 { get; private set; }
+    // Length of path3 in mm, measured along the curve. It is 0 while there is no path.
+    public float path_length { get; private set; }
+    // Distance in mm along path3 from its first point to each of its points.
+    private List<float> path_lens;
 
     public StraighStraightPrismPlaneStraightInfo kit { get; private set; }
     public RoundMeshStraightPrismInfo round { get; private set; }
@@ -30,14 +35,15 @@
     }
     public void Init1()
     {
-        // Clearing drops line and path3. Otherwise they stay cached, because InitLine and
-        // InitPath3 return early when these are already set.
+        // Clearing drops line, path3 and the measured lengths. Otherwise they stay cached, because
+        // InitLine, InitPath3 and InitPathLength return early when these are already set.
         if (b_need_init)
         {
             ClearChildsInfo();
         }
         InitLine();
         InitPath3();
+        InitPathLength();
     }
     public void Init2()
     {
@@ -75,6 +81,22 @@
         path3 = V32Helper.Vector2ToVector3UpDown(path2, low + parent.database.start_high);
     }
 
+    private void InitPathLength()
+    {
+        if (path_lens != null)
+            return;
+        if (path3 == null)
+            return;
+        path_lens = new List<float>(path3.Count);
+        path_length = 0;
+        for (int i = 0; i < path3.Count; i++)
+        {
+            if (i > 0)
+                path_length += Vector3.Distance(path3[i - 1], path3[i]);
+            path_lens.Add(path_length);
+        }
+    }
+
     private void InitKit()
     {
         if (data == null)
@@ -118,6 +140,8 @@
         base.ClearChildsInfo();
         line = null;
         path3 = null;
+        path_lens = null;
+        path_length = 0;
         kit = null;
         round = null;
     }
@@ -127,6 +151,31 @@
         if (parent == null)
             return base.GetLayerStartHigh();
         return parent.GetLayerStartHigh();
+    }
+
+    /// <summary>
+    /// Finds the point and direction at a distance in mm from the first point of path3. The
+    /// distance is clamped to the path, and b_wise is ignored. Like path3, the result describes
+    /// the path as last built. Returns false when there is no path or it has no length.
+    /// </summary>
+    public bool GetPointAtLength(float dist, out Vector3 point, out Vector3 dir)
+    {
+        point = Vector3.zero;
+        dir = Vector3.zero;
+        if (path_lens == null || path_length <= 0)
+            return false;
+        dist = Mathf.Clamp(dist, 0, path_length);
+        for (int i = 1; i < path_lens.Count; i++)
+        {
+            float seg = path_lens[i] - path_lens[i - 1];
+            // Repeated points make an empty segment, which has no direction.
+            if (seg <= 0 || dist > path_lens[i])
+                continue;
+            point = Vector3.Lerp(path3[i - 1], path3[i], (dist - path_lens[i - 1]) / seg);
+            dir = (path3[i] - path3[i - 1]).normalized;
+            return true;
+        }
+        return false;
     }
 
     public void SetWise(bool b)
